The find/replace settings object records what to search for and how: match case, whole words only, wildcards. It has no way to actually apply those settings to a piece of text, so every piece of code that searches has to decide for itself what these flags mean. Two readers can then disagree on the same saved settings. The settings object should be able to:

- say whether a given string matches the current search text and options;
- produce the text with every match replaced by the replacement text, taken literally.

An unset search text must be handled safely. The saved settings format must not change.

Today the class is a pure bag of values. It has two strings, an int and six booleans, each behind a trivial property. The class comment says every field takes part in serialization. The comment on the strings warns that they start as null until the dialog assigns them. Nothing here turns `MatchCase`, `FindWholeWordOnly` or `UseWildcards` into behaviour. The only description of what they do is a summary of two to four words such as "Use Case Sensibility" or "Use Wildcard". Whatever code walks the drawing and compares text has to reinvent the meaning of each flag. It also has to remember the null case, and decide whether the replacement text is literal or a pattern.

The fix I want is to give the settings object the ability to apply its own text-matching options. It will expose a method that builds the regular expression the options describe. It will also expose two conveniences on top of that: a yes/no match test for a string, and a replace-all for a string.

`FindWhere`, `ListResults`, `SearchBlocks` and `IgnoreHiddenItems` are about which objects to visit and how to report them, not about how one string compares with another. They stay with the callers, and I leave them alone.

I choose regular expressions from `System.Text.RegularExpressions` because they already cover all three text options at once. Case is `RegexOptions.IgnoreCase`, whole words are lookarounds, and wildcards translate into a small pattern. The alternatives the code itself suggests are worse:

- Hand-writing `IndexOf` loops with a `StringComparison` would handle case but not wildcards.
- Hand-writing a wildcard matcher would duplicate what the regex engine does.

Building the pattern in one place means the case, word and wildcard rules combine the same way for every caller.

The serialization constraint shapes everything. The class is `[Serializable()]` and the comment warns that renaming or retyping a field changes what a saved copy reads back as. So I add no fields at all, not even a non-serialized one to hold a compiled pattern. The expression is built fresh on each call from the current field values. The methods always reflect whatever the dialog has just set, and the stored shape of the object is exactly what it was.

The null case is the first edge. The strings start as null, so `BuildPattern` returns null when `_findWhat` is null or empty. `IsMatch` then answers false, and `Replace` returns its input untouched. An empty search text must not become an empty regex, which would match at every position and make a replace insert the replacement between every character. A null `text` argument is also passed through: false from `IsMatch`, null back from `Replace`. A null `_replaceWith` is treated as an empty string, so replacing with an unset replacement deletes the matches. That is what an empty replacement box means in a find dialog.

Literal replacement is the second edge. `Regex.Replace(string, string)` interprets `$0`, `$1` and `$$` in the replacement. A user typing a price like "$0.50" would get group substitution instead of their text. I pass a `MatchEvaluator` lambda that returns the replacement unchanged, so the text goes in character for character.

For wildcards I support `*` as any run of characters and `?` as exactly one character. Every other character is run through `Regex.Escape`, so dots, brackets and parentheses in the search text stay literal. I translate `*` to the lazy `.*?` so that "a*b" in "a1b a2b" stops at the first "b" rather than swallowing both matches. On its own, a trailing `*` can then match nothing. That is acceptable for a find, and whole-word mode extends it to the word end. I add `RegexOptions.Singleline` so `?` and `*` can span a line break inside multi-line text. I also add `RegexOptions.CultureInvariant` so case folding does not depend on the machine's culture. When `UseWildcards` is false, the whole search text is escaped, so "a*b" means the three literal characters.

For whole words I wrap the pattern in `(?<!\w)` and `(?!\w)` rather than `\b`. A `\b` boundary only behaves when the pattern starts and ends with word characters. A search text like "(A)" or "-1" would never match as a whole word with `\b`, because a boundary between a space and a parenthesis does not exist. The lookarounds only demand that no letter, digit or underscore sits directly outside the match, which is what "whole word" means to a user.

An example under the new lines: FindWhat "door", ReplaceWith "gate", MatchCase false, FindWholeWordOnly true, text "Doorway DOOR".

- The pattern is `(?<!\w)door(?!\w)` with IgnoreCase.
- "Door" inside "Doorway" is rejected because "w" follows it.
- "DOOR" matches, so `IsMatch` is true and `Replace` gives "Doorway gate".
- Under the present lines there is no answer at all from this class. Each caller decides, and one that forgets the whole-word flag would produce "gateway gate".

A second example: UseWildcards true, FindWhat "D?", whole words on, text "D1 D22". The pattern becomes `(?<!\w)D.(?!\w)`, which matches "D1" only, because "D2" is followed by another digit.

I also rewrite comments that the new behaviour makes incomplete:

- The strings comment now says how the helpers treat an unset search text and an unset replacement.
- The summaries on `MatchCase`, `FindWholeWordOnly` and `UseWildcards` now state the exact rule each one applies. A reader of a saved configuration can then know what a flag does without hunting for the matching code.

The class comment stays true, because the field list is unchanged. The new code needs `using System.Text;` for the `StringBuilder` used in the wildcard translation, and `using System.Text.RegularExpressions;`.

Existing callers are unaffected. Every property keeps its name, type and trivial getter and setter. The new members are public methods that nothing calls yet, and no default value changes.

A test should pin down the following:

- A null or empty `FindWhat` gives a null pattern, a false `IsMatch`, and an unchanged `Replace` result.
- Case is ignored exactly when `MatchCase` is false.
- Whole-word mode rejects "Doorway" but accepts "(A)" surrounded by spaces.
- With wildcards off, "a*b" matches only the literal string.
- With wildcards on, "a*b" in "a1b a2b" yields two separate matches.
- A replacement of "$0" is inserted as those two characters.
- A null `ReplaceWith` deletes the matched text.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlviRio.FENROTORFind
 {
@@ -13,7 +15,8 @@
         #region Properties
         /// <summary>
         /// Strings start as null, not empty, until the dialog assigns them; readers must allow for
-        /// an unset search or replacement text.
+        /// an unset search or replacement text. The matching helpers below treat an unset or empty
+        /// search text as matching nothing, and an unset replacement text as empty.
         /// </summary>
         private string _findWhat;
         private string _replaceWith;
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// Use Case Sensibility
+        /// Use Case Sensibility; when false, matching ignores case using invariant culture rules
         /// </summary>
         public bool MatchCase
         {
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Match Whole Words Only
+        /// Match Whole Words Only; a match may not be directly preceded or followed by a letter,
+        /// digit or underscore
         /// </summary>
         public bool FindWholeWordOnly
         {
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Use Wildcard
+        /// Use Wildcard; '*' matches any run of characters (shortest first) and '?' matches exactly
+        /// one character, every other character is taken literally
         /// </summary>
         public bool UseWildcards
         {
@@ -112,5 +117,73 @@
             set => _ignoreHiddenItems = value;
         }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Builds the regular expression described by the current settings, or null when there is
+        /// no text to find. Built on every call so it always reflects the current values.
+        /// </summary>
+        public Regex BuildPattern()
+        {
+            if (string.IsNullOrEmpty(_findWhat))
+                return null;
+
+            string pattern = _useWildcards ? WildcardToPattern(_findWhat) : Regex.Escape(_findWhat);
+            if (_findWholeWordOnly)
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+            RegexOptions options = RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            if (!_matchCase)
+                options |= RegexOptions.IgnoreCase;
+            return new Regex(pattern, options);
+        }
+
+        /// <summary>
+        /// True when the text contains at least one occurrence of the search text.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            Regex regex = BuildPattern();
+            return regex != null && text != null && regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the search text with the replacement text, taken literally.
+        /// Returns the input unchanged when there is nothing to find.
+        /// </summary>
+        public string Replace(string text)
+        {
+            Regex regex = BuildPattern();
+            if (regex == null || text == null)
+                return text;
+
+            string replacement = _replaceWith ?? string.Empty;
+            return regex.Replace(text, match => replacement);
+        }
+
+        /// <summary>
+        /// Turns '*' and '?' into their pattern equivalents and escapes everything else.
+        /// </summary>
+        private static string WildcardToPattern(string wildcard)
+        {
+            StringBuilder builder = new StringBuilder(wildcard.Length * 2);
+            foreach (char c in wildcard)
+            {
+                switch (c)
+                {
+                    case '*':
+                        builder.Append(".*?");
+                        break;
+                    case '?':
+                        builder.Append('.');
+                        break;
+                    default:
+                        builder.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
